The vu-mètre window is supposed to keep a 4:3 shape, but it does not really do so. Dragging the top or bottom edge does nothing: the height snaps back as soon as the mouse moves, and only sideways drags resize the window. The proportion check is also ineffective, because it divides two integers. A maximised window gets its height forced back, and the opening size ends up at 260 × 200, which is off-ratio.

The window should keep its proportions while the user drags any edge or corner. The edge being held should move, the opposite one should stay put, and the minimum size should still be respected. A maximised window should be left alone.

Today the whole shape rule lives in `EventResize`. It takes the sender as a `Control` and computes `double ratio = ctrl.Height / ctrl.Width`. Both operands are `int`, so the division happens in integers before the conversion to double. For any window wider than it is tall the ratio is 0, so the `ratio != 0.75` test always passes. The handler then sets `ctrl.Height` to `Convert.ToInt32 (ctrl.Width * 0.75)` on every call. The check therefore decides nothing. It looks as if it spares needless work, but it never does.

The bigger weakness is how this feels under the mouse. The handler only runs after Windows has already applied the new bounds, and it always derives the height from the width. Take a window at 300 × 225 and drag its bottom edge down to 300. Windows applies 300 × 300, `Resize` fires, and the handler puts the height back to 225. The user sees the edge jump back and cannot enlarge the vu-mètre vertically at all. A corner drag works only through its horizontal part. Each drag also flickers, because the off-ratio size is painted before it is corrected.

The minimum size and the ratio also disagree. `MinimumSize` is 260 × 200, and three quarters of 260 is 195. So at the narrowest width the handler asks for 195, the form clamps it to 200, and the window sits at 260 × 200, which is not 4:3. The constructor sets `Width = 140` and `Height = 200` and calls the handler directly. That path lands exactly on this off-ratio size, so every vu-mètre opens with it.

The handler also ignores the window state. The form uses `FormBorderStyle.SizableToolWindow`, so a double click on the caption can maximise it. The handler would then set `Height` on a maximised window, against the size Windows chose for it.

One fix the code suggests is to keep the after-the-fact correction, repair the division, and pick the leading dimension by comparing the old and new sizes. I am not taking that route. `Resize` does not say which edge was dragged. Guessing from the size difference breaks on corner drags, where both dimensions move. It also cannot keep the opposite edge anchored when the user drags the left or top edge, because by then the location has already moved. The flicker would remain as well.

The right hook is `WM_SIZING`. Windows sends it during the drag, with the edge being held in `WParam` and a pointer to the proposed rectangle in `LParam`. I will override `WndProc` on the form and read that rectangle with `Marshal.PtrToStructure` into a small sequential `RECT` struct. I then correct it and write it back with `Marshal.StructureToPtr` before Windows applies it. That needs `System.Runtime.InteropServices`, which is part of the framework, so the only new import is that `using`. The message and edge codes become private constants next to the other fields, together with the ratio itself, so 0.75 is written once.

The correction rule follows the edge being held. For the plain top or bottom edge the height leads and the width is derived as height / 0.75. For every other edge, the sides and the four corners, the width leads. The width is then raised to the smallest allowed width and the height is recomputed from it. For anchoring, left, top-left and bottom-left move `Left` and keep `Right`. Top, top-left and top-right move `Top` and keep `Bottom`. In every other case `Right` and `Bottom` follow `Left` and `Top`. When the top or bottom edge is dragged, the width grows to the right, which is the least surprising choice. I set `m.Result` to 1 and return without calling the base, because handling the message means returning TRUE.

The minimum has to be handled inside this rule and not left to the form. WinForms enforces `MinimumSize` through the min/max tracking information, after my correction. If I produced 260 × 195 the system would lift the height to 200 and break the ratio again. So the smallest width is the larger of `MinimumSize.Width` and the width whose three quarters reach `MinimumSize.Height`, rounded up. With 260 × 200 that is `Math.Ceiling (200 / 0.75)`, which is 267. Three quarters of 267 is 200.25, and that rounds to 200. The height helper still takes the maximum with `MinimumSize.Height`, so an odd rounding can never go below the floor. Both helpers read `MinimumSize` at run time, so they follow if the designer values change.

Rounding uses `Convert.ToInt32`, as the current handler already does. Deriving the width from the height and then the height from the width can move the height by a pixel at most. For example, 226 gives 301.33, which rounds to 301, and 301 × 0.75 gives 225.75, which rounds back to 226. That is invisible and keeps the rectangle exactly on the rule.

`EventResize` stays for everything that is not a mouse drag: the constructor's explicit sizing, programmatic changes and the very first layout. It now works on the form itself, which is what both the `Resize` subscription and the constructor pass. It only enforces the shape when `WindowState` is `Normal`, so a maximised or minimised window keeps what Windows gives it. It computes the target width and height with the same helpers as `WndProc`. Because it compares integers, the check is a real test: it sets `Size` only when one of the two differs. The nested `Resize` this raises finds nothing left to correct, so there is no loop. It still sizes `m_VueMetreCtrl` to `ClientSize` and invalidates it, so the control's own resize logic keeps working as before.

Here are two worked cases. First, at 300 × 225 the user drags the bottom edge to a height of 300. Under the present lines the window jumps back to 300 × 225. Under the new lines, edge code 6 makes the height lead: 300 / 0.75 is 400, so the rectangle becomes 400 × 300 with the top-left corner unchanged. Second, the constructor sets `Width = 140`. Today that ends at 260 × 200. Now the form clamps the width to 260, then `EventResize` raises the width to 267 and the height stays 200, so the window opens at 267 × 200. This opening size is the one difference a caller can observe. I will mend the constructor comment that mentions 260 × 200 so it states where the window ends up.

The rest of the constructor does not move. Reading the bounds, value and precision, choosing the colour and registering with `AjouteVueMetre` all keep their order and their exceptions. `IsOK`, `VueMetre` and `Entree` keep their meaning. A caller that creates the form and checks `IsOK`, or a test that waits for the first reading to appear on `VueMetre.Valeur`, sees exactly what it sees today.

A test should pin down three things. A fresh form has `Size` equal to 267 × 200. Setting `Width` to 300 on a normal window yields a height of 225. Maximising the window leaves its bounds untouched. The sizing path can be exercised without a mouse: send `WM_SIZING` with edge 6 and a 300 × 300 rectangle and check that it comes back as 400 × 300 anchored at the same corner. Then send edge 1 with a rectangle narrower than 267 and check that `Right` is kept while `Left` is pulled to give 267 × 200.

@@ -4,6 +4,7 @@
   using System;
   using System.Collections.Generic;
   using System.Drawing;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
   /// <summary>
@@ -23,6 +24,32 @@
     private WOEntreeCapteur m_Entree;
 
     private bool m_IsOK = false;
+
+    /// <summary>
+    /// Rapport entre la hauteur et la largeur de la fenêtre du vu-mètre.
+    /// </summary>
+    private const double c_Ratio = 0.75;
+
+    // Message sent while the user drags a border, and the edge codes carried in its WParam.
+    private const int c_WM_SIZING = 0x0214;
+    private const int c_WMSZ_LEFT = 1;
+    private const int c_WMSZ_TOP = 3;
+    private const int c_WMSZ_TOPLEFT = 4;
+    private const int c_WMSZ_TOPRIGHT = 5;
+    private const int c_WMSZ_BOTTOM = 6;
+    private const int c_WMSZ_BOTTOMLEFT = 7;
+
+    /// <summary>
+    /// Rectangle proposé par Windows pendant un redimensionnement, en coordonnées écran.
+    /// </summary>
+    [StructLayout (LayoutKind.Sequential)]
+    private struct RECT
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
 
 
     /// <summary>
@@ -66,7 +93,8 @@
       m_VueMetreCtrl.Valeur = _entree.Grandeur.RetourneValeur(_entree.Lecture);
       m_VueMetreCtrl.PrecisionValeur = _entree.Grandeur.Precision;
       Text = _entree.DenominationEntree + " sur " + _entree.Capteur.NomConnexion;
-      // The form's MinimumSize of 260 x 200 takes precedence over these values.
+      // The form's MinimumSize of 260 x 200 takes precedence over these values, and the
+      // proportion rule then raises the width to 267 so the window opens at 267 x 200.
       Width = 140;
       Height = 200;
       // Called directly so the height rule and the control size apply before the form is shown.
@@ -96,6 +124,49 @@
         components.Dispose ();
       }
       base.Dispose (disposing);
+    }
+
+
+    /// <summary>
+    /// Intercepte le redimensionnement à la souris pour conserver les proportions du vu-mètre
+    /// pendant le glissement, quel que soit le bord saisi.
+    /// </summary>
+    /// <param name="m">Le message Windows reçu.</param>
+    protected override void WndProc (ref Message m)
+    {
+      if (m.Msg == c_WM_SIZING && m.LParam != IntPtr.Zero) {
+        RECT rect = (RECT) Marshal.PtrToStructure (m.LParam, typeof (RECT));
+        int bord = m.WParam.ToInt32 ();
+        int largeur = rect.Right - rect.Left;
+        int hauteur = rect.Bottom - rect.Top;
+
+        // Only the top or bottom edge is held: the height leads and the width follows. For the
+        // sides and the corners the width leads.
+        if (bord == c_WMSZ_TOP || bord == c_WMSZ_BOTTOM) {
+          largeur = Convert.ToInt32 (hauteur / c_Ratio);
+        }
+        largeur = Math.Max (largeur, LargeurMinimale ());
+        hauteur = HauteurPourLargeur (largeur);
+
+        // The edge the user holds moves, the opposite one stays where it is.
+        if (bord == c_WMSZ_LEFT || bord == c_WMSZ_TOPLEFT || bord == c_WMSZ_BOTTOMLEFT) {
+          rect.Left = rect.Right - largeur;
+        }
+        else {
+          rect.Right = rect.Left + largeur;
+        }
+        if (bord == c_WMSZ_TOP || bord == c_WMSZ_TOPLEFT || bord == c_WMSZ_TOPRIGHT) {
+          rect.Top = rect.Bottom - hauteur;
+        }
+        else {
+          rect.Bottom = rect.Top + hauteur;
+        }
+
+        Marshal.StructureToPtr (rect, m.LParam, false);
+        m.Result = (IntPtr) 1;
+        return;
+      }
+      base.WndProc (ref m);
     }
 
 
@@ -144,12 +215,19 @@
     /// <param name="_e">Les informations sur l'événement associé.</param>
     private void EventResize (object _sender, System.EventArgs _e)
     {
-      Control ctrl = _sender as Control;
-      // The height is set to three quarters of the width, within MinimumSize: a width of 300 gives
-      // 225. Setting Height raises Resize again.
-      double ratio = ctrl.Height / ctrl.Width;
-      if (ratio != 0.75) {
-        ctrl.Height = Convert.ToInt32 (ctrl.Width * 0.75);
+      // A maximised or minimised window keeps the size Windows gives it; the proportions are only
+      // enforced on a normal window. Mouse drags are already corrected in WndProc, so this mainly
+      // covers sizes set from code.
+      if (WindowState == FormWindowState.Normal) {
+        // The height is three quarters of the width, and the width never goes below the smallest
+        // one whose height still respects MinimumSize: a width of 300 gives 225, a width of 260 is
+        // raised to 267 and gives 200. Setting Size raises Resize again, which then finds nothing
+        // to correct.
+        int largeur = Math.Max (Width, LargeurMinimale ());
+        int hauteur = HauteurPourLargeur (largeur);
+        if (largeur != Width || hauteur != Height) {
+          Size = new Size (largeur, hauteur);
+        }
       }
 
       // The control follows the client area, and its own SizeChanged handler recomputes the dial
@@ -173,6 +251,27 @@
     }
 
 
+    /// <summary>
+    /// Plus petite largeur dont la hauteur proportionnelle respecte encore MinimumSize.
+    /// </summary>
+    /// <returns>La largeur minimale de la fenêtre, en pixels.</returns>
+    private int LargeurMinimale ()
+    {
+      return Math.Max (MinimumSize.Width, Convert.ToInt32 (Math.Ceiling (MinimumSize.Height / c_Ratio)));
+    }
+
+
+    /// <summary>
+    /// Hauteur de la fenêtre correspondant à une largeur donnée.
+    /// </summary>
+    /// <param name="_largeur">La largeur de la fenêtre, en pixels.</param>
+    /// <returns>Les trois quarts de la largeur, sans descendre sous la hauteur minimale.</returns>
+    private int HauteurPourLargeur (int _largeur)
+    {
+      return Math.Max (Convert.ToInt32 (_largeur * c_Ratio), MinimumSize.Height);
+    }
+
+
 
     /// <summary>
     /// Le contrôle pour afficher la valeur du signal.
